When the room is full, a newly joined room player is left without a slot (slot 0). If a player who has a slot then leaves, the host frees that slot but leaves the waiting player slotless. Only a later join can take the slot. The host should hand a freed slot straight to the first player still waiting. Leaving with slot 0, or with a slot outside the range, should change nothing.

Today the host gives out slots only inside AddRoomPlayer. It walks slots 1 to MAX_PLAYER_LIMIT and takes the first free one. If none is free, player.slot stays 0, as the summary says. RoomPlayerLeft just clears _usedSlots[slot] and returns. So a player who joined a full room never gets a slot unless another player joins after a slot opens up, and that newcomer takes the slot instead. Suppose the room's limit is four and five players are present with slots 1, 2, 3, 4 and 0. If the slot-2 player leaves, slots 1, 3 and 4 remain and the fifth player still has 0. The next join grabs slot 2 ahead of the player who has been waiting. With the new code, the fifth player gets slot 2 as soon as the leave is handled.

A second weakness lives in the same method. RoomPlayerLeft trusts its slot argument. A slotless player that leaves calls it with 0 and clears index 0. That is harmless today, but with reassignment it would look like a freed slot and start a needless search for a waiting player. A slot value at or beyond _usedSlots.Length would throw. I guard both cases by returning early. In those cases no slot was really freed, so nothing else should happen.

To reuse the existing search instead of copying it, I move the slot loop from AddRoomPlayer into a private instance helper. The helper takes a player, marks the lowest free slot as used, sets player.slot and reports whether it found one. AddRoomPlayer calls it on the host exactly as before, so the order and results for joins are unchanged. The alternative is to re-scan every slotless player whenever anyone joins or leaves. That would reorder who gets what and could change the slot a joining player receives, so I keep it narrow: one freed slot goes to the first waiting player in RoomPlayers order, which is join order. Reassignment happens only when TNManager.isHosting, matching how AddRoomPlayer restricts slot handling to the host. On clients RoomPlayerLeft still clears the flag as it does today.

The leaving player has probably already been taken out of RoomPlayers by RemoveRoomPlayer, since the comment there says the slot is freed afterwards through the kept room reference. Even if it were still in the list, its slot is non-zero, so the search for slot 0 skips it. Since slot is set on the player the same way AddRoomPlayer sets it, the existing mechanism probably spreads the new value to the other peers. That still has to be checked in the room player. The AddRoomPlayer summary needs mending, because a slotless player no longer stays at 0 once a slot frees.

A test should fill the room past the limit and check that the slots read 1 to the limit followed by 0. It should remove a slotted player and assert that the waiting player now holds exactly that freed slot. It should also check that a slotless player leaving leaves every other slot as it was.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// On the host a new room player takes the lowest free slot; it stays 0 when the room is
-        /// full.
+        /// full, until a slot is freed by a leaving player.
         /// </summary>
         public static void AddRoomPlayer(TNetRoomPlayer player)
         {
@@ -68,16 +68,22 @@
             player.room = Instance;
             if (TNManager.isHosting)
             {
-                for (byte s = 1; s <= TNetLobbyManager.MAX_PLAYER_LIMIT; s++)
+                Instance.GiveFreeSlot(player);
+            }
+        }
+
+        private bool GiveFreeSlot(TNetRoomPlayer player)
+        {
+            for (byte s = 1; s <= TNetLobbyManager.MAX_PLAYER_LIMIT; s++)
+            {
+                if (!_usedSlots[s])
                 {
-                    if (!Instance._usedSlots[s])
-                    {
-                        Instance._usedSlots[s] = true;
-                        player.slot = s;
-                        break;
-                    }
+                    _usedSlots[s] = true;
+                    player.slot = s;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -88,9 +94,28 @@
             RoomPlayers.Remove(player);
         }
 
+        /// <summary>
+        /// Frees the slot; on the host it goes to the first room player still waiting without one.
+        /// </summary>
         public void RoomPlayerLeft(byte slot)
         {
+            if (slot == 0 || slot >= _usedSlots.Length)
+            {
+                return;
+            }
             _usedSlots[slot] = false;
+            if (!TNManager.isHosting)
+            {
+                return;
+            }
+            for (int i = 0; i < RoomPlayers.Count; i++)
+            {
+                if (RoomPlayers[i].slot == 0)
+                {
+                    GiveFreeSlot(RoomPlayers[i]);
+                    break;
+                }
+            }
         }
 
         /// <summary>
